Temperature differences cannot be shown or read back correctly today. Converting a 10-degree Celsius rise to Fahrenheit gives 50 rather than 18, and a 5-degree drop comes out as a positive 23, because every conversion includes the scale's offset. Rises, drops and tolerances should convert both ways between the raw scale and Celsius, Fahrenheit and Kelvin, using only the size of the degree. It should also be possible to format a difference, with or without the unit symbol, so that a rise carries a leading plus. Conversion and formatting of ordinary temperature readings must stay exactly as they are.

The opening comment already admits the gap. It says these conversions are affine, that a temperature difference therefore cannot be converted with ToDisp, and that a 10-degree Celsius difference is 18 °F while ToDisp gives 50. That is an honest warning, but it leaves anyone holding a difference with nowhere to go. They either do the arithmetic themselves or use the wrong method and get a believable number.

The cause is plain in the Fahrenheit helpers. ToDispFahrenheit returns (baseData * 1.8) + 32, and ToRawFahrenheit returns (disp - 32) / 1.8. The 32 places the zero of one scale against the zero of the other. A difference has no zero point, because subtracting two readings cancels the offset, so only the 1.8 should survive.

Two inputs show how bad it gets. A raw rise of 10 through the present Fahrenheit line gives 10 * 1.8 + 32, which is 50. A raw drop of 5 gives -9 + 32, which is 23, so even the direction is lost. With the offset left out, the same inputs give 18 and -9.

Going back has the same fault. An 18 °F difference fed to ToRawFahrenheit gives (18 - 32) / 1.8, about -7.78, where 10 is wanted. Kelvin is worse in size: ToRawKelvin subtracts 273.15, so a difference of 10 kelvins becomes -263.15 on the raw scale. Only Celsius comes out right, and only because its conversion changes nothing.

I want a second pair of conversions next to the existing pair: ToDispDifference for raw to display, and ToRawDifference for the reverse. Both take the unit type first and a double second, as the reading conversions do, so a caller switches from one to the other by changing the name. Anything outside the three units throws ArgumentOutOfRangeException with "unitType", which is the behaviour the opening comment promises for the whole class.

One alternative is a boolean on ToDisp and ToRaw saying whether the value is a difference. I reject it because a bare true at a call site says little, and forgetting it brings back exactly the silent error described above. Another is to convert the difference as a reading and subtract the converted zero. That works on paper, but it adds an offset only to take it away again, which costs precision for small Kelvin differences where 273.15 dwarfs the value. Applying the factor alone is simpler and more exact.

For each unit I keep to the shape of the file, with small private helpers inside the unit's own region. Celsius returns the value unchanged, since raw values are held on that scale. Kelvin also returns it unchanged, because a kelvin is the same size as a Celsius degree. That makes the two Kelvin helpers look trivial, but they sit where somebody would look for the missing 273.15, and a short comment there can say why it is missing.

Fahrenheit is the only unit with a factor, and that factor would now be needed in four expressions. I would rather name it once, as a private constant called FahrenheitPerCelsius, and use it in the reading helpers as well as the new ones. The constant holds the same 1.8 and the order of operations stays the same, so readings get identical results. The 32 stays a literal in the two reading helpers, which remain the only places with any business using it.

Formatting needs some thought too. The existing ToString takes a value already in the display unit, so it can print a converted difference, but positive and negative are not treated alike: a drop shows its minus while a rise looks exactly like a reading. A label of 18 °F could mean a temperature or a change. So I add ToStringDifference and ToStringDifferenceWithUnit, which delegate to the existing formatters and put a plus in front of positive values. They keep the same optional Precision argument with the same default, and the number itself is written by the same code as before.

The plus belongs in one private helper that takes the difference and the finished text. Testing for greater than zero settles the awkward inputs. Zero gets no sign, and a negative value keeps whatever minus the formatter gives it. NaN fails the comparison, so its text passes through untouched and a missing value does not turn into a lone plus. Positive infinity does get the plus, which is correct for an unbounded rise.

One case I accept knowingly is a tiny rise that rounds away at the chosen precision, which would show as a plus before a zero. The sign follows the value and not the rounded digits. Hiding it would mean parsing the text or repeating the rounding rule here, and that rule belongs to UnitUtility. Since the sign is still truthful, I note the behaviour in a comment and leave it. I also leave out a variant taking a format string, because .NET custom formats can already have separate sections for positive and negative numbers, so that caller can ask for a plus directly.

The conversions treat NaN as the neighbouring helpers do, with an explicit check that returns double.NaN. Arithmetic would carry NaN through anyway, but the explicit form matches the helpers around it and keeps the stated rule visible for each unit. Infinite values need no special handling, since multiplying or dividing by a positive factor keeps them infinite with the same sign.

The comments have to move with the code. The opening one should keep its 18 versus 50 example, since the trap in ToDisp remains, but it should go on to say where differences belong. The summary on the Precision overload of ToString says callers pass in the result of ToDisp, which is no longer the whole story, so it gains a pointer to the signed formatter. No existing signature changes, so callers that convert readings are unaffected.

Tests should pin the differences first: raw 10 gives 18 in Fahrenheit and 10 in both Celsius and Kelvin, raw -5 gives -9 in Fahrenheit, and zero gives zero in every unit, which is the sharpest check that no offset has crept in. The reverse should turn 18 °F into 10 within a small tolerance. Readings deserve a guard as well, with raw 100 still giving 212 and 212 still giving 100. For text, I would check that a rise starts with a plus, that zero and drops do not, and that NaN yields exactly what the plain formatter yields. A value outside the enum should throw from all four new methods.

@@ -4,7 +4,10 @@
  * TemperatureUnitType and delegate to private per-unit helpers, and any value outside the three
  * cases throws ArgumentOutOfRangeException. These conversions are affine, with an offset as well
  * as a factor. Because of that, a temperature difference cannot be converted with ToDisp: a
- * 10-degree Celsius difference is 18 °F, yet ToDisp gives 50. Celsius is the identity path, so raw
+ * 10-degree Celsius difference is 18 °F, yet ToDisp gives 50. Differences go through
+ * ToDispDifference and ToRawDifference, which apply the factor without the offset. The
+ * ToStringDifference methods wrap the plain formatters and put a plus sign before a rise.
+ * Celsius is the identity path, so raw
  * values are held on the Celsius scale. NaN passes through conversions and formats as empty text.
  */
 using System;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Formats a value already in the chosen unit. No conversion happens here, so callers pass
-        /// in the result of ToDisp.
+        /// in the result of ToDisp. For a result of ToDispDifference, ToStringDifference also marks
+        /// a rise with a plus sign.
         /// </summary>
         public static string ToString(TemperatureUnitType unitType, double disp, Precision precision = Precision.None)
         {
@@ -117,6 +121,68 @@
                 default:
                     throw new ArgumentOutOfRangeException("unitType");
             }
+        }
+
+        /// <summary>
+        /// Converts a raw temperature difference, such as a rise, a drop or a tolerance, for display.
+        /// Only the size of the degree counts, so raw 10 gives 18 in Fahrenheit and 10 in Kelvin.
+        /// </summary>
+        public static double ToDispDifference(TemperatureUnitType unitType, double baseDifference)
+        {
+            switch (unitType)
+            {
+                case TemperatureUnitType.Celsius:
+                    return ToDispDifferenceCelsius(baseDifference);
+                case TemperatureUnitType.Fahrenheit:
+                    return ToDispDifferenceFahrenheit(baseDifference);
+                case TemperatureUnitType.Kelvin:
+                    return ToDispDifferenceKelvin(baseDifference);
+                default:
+                    throw new ArgumentOutOfRangeException("unitType");
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToDispDifference for the same unit. A temperature reading must go through ToRaw
+        /// instead, because the offset is left out here.
+        /// </summary>
+        public static double ToRawDifference(TemperatureUnitType unitType, double dispDifference)
+        {
+            switch (unitType)
+            {
+                case TemperatureUnitType.Celsius:
+                    return ToRawDifferenceCelsius(dispDifference);
+                case TemperatureUnitType.Fahrenheit:
+                    return ToRawDifferenceFahrenheit(dispDifference);
+                case TemperatureUnitType.Kelvin:
+                    return ToRawDifferenceKelvin(dispDifference);
+                default:
+                    throw new ArgumentOutOfRangeException("unitType");
+            }
+        }
+
+        /// <summary>
+        /// Formats a difference already in the chosen unit, with a leading plus sign for a rise. No
+        /// conversion happens here, so callers pass in the result of ToDispDifference.
+        /// </summary>
+        public static string ToStringDifference(TemperatureUnitType unitType, double dispDifference, Precision precision = Precision.None)
+        {
+            return AddPlusSign(dispDifference, ToString(unitType, dispDifference, precision));
+        }
+
+        /// <summary>
+        /// Same as ToStringDifference, with the unit symbol after the number.
+        /// </summary>
+        public static string ToStringDifferenceWithUnit(TemperatureUnitType unitType, double dispDifference, Precision precision = Precision.None)
+        {
+            return AddPlusSign(dispDifference, ToStringWithUnit(unitType, dispDifference, precision));
+        }
+
+        private static string AddPlusSign(double dispDifference, string text)
+        {
+            // Zero, negative values and NaN keep their text as it is. The sign follows the value and
+            // not the rounded digits, so a tiny rise can show as a plus sign before a zero.
+            return dispDifference > 0 ? "+" + text : text;
         }
 
         #region Celsius
@@ -132,6 +198,17 @@
             return double.IsNaN(disp) ? double.NaN : disp;
         }
 
+        private static double ToDispDifferenceCelsius(double baseDifference)
+        {
+            // Raw differences are Celsius differences, so nothing changes in either direction.
+            return double.IsNaN(baseDifference) ? double.NaN : baseDifference;
+        }
+
+        private static double ToRawDifferenceCelsius(double dispDifference)
+        {
+            return double.IsNaN(dispDifference) ? double.NaN : dispDifference;
+        }
+
         private static string ToStringCelsius(double disp, Precision precision)
         {
             return UnitUtility.ToString(disp, precision);
@@ -149,18 +226,34 @@
         #endregion
 
         #region Fahrenheit
+        // Fahrenheit degrees in one Celsius degree, shared by readings and differences.
+        private const double FahrenheitPerCelsius = 1.8;
+
         private static double ToDispFahrenheit(double baseData)
         {
             // Scales, then offsets. Raw 100 gives 100 * 1.8 + 32 = 212, and raw -40 gives -40, the
             // point where both scales agree.
-            return double.IsNaN(baseData) ? double.NaN : (baseData * 1.8) + 32;
+            return double.IsNaN(baseData) ? double.NaN : (baseData * FahrenheitPerCelsius) + 32;
         }
 
         private static double ToRawFahrenheit(double disp)
         {
             // Undoes ToDispFahrenheit in reverse order, subtracting the offset before dividing:
             // 212 gives (212 - 32) / 1.8 = 100.
-            return double.IsNaN(disp) ? double.NaN : (disp - 32) / 1.8;
+            return double.IsNaN(disp) ? double.NaN : (disp - 32) / FahrenheitPerCelsius;
+        }
+
+        private static double ToDispDifferenceFahrenheit(double baseDifference)
+        {
+            // The 32 cancels out between two readings, so only the factor is left: raw 10 gives 18,
+            // and raw -5 gives -9.
+            return double.IsNaN(baseDifference) ? double.NaN : baseDifference * FahrenheitPerCelsius;
+        }
+
+        private static double ToRawDifferenceFahrenheit(double dispDifference)
+        {
+            // Undoes ToDispDifferenceFahrenheit: 18 gives 18 / 1.8 = 10.
+            return double.IsNaN(dispDifference) ? double.NaN : dispDifference / FahrenheitPerCelsius;
         }
 
         private static string ToStringFahrenheit(double disp, Precision precision)
@@ -190,6 +283,18 @@
         {
             // Subtracts the same offset, so 300 gives 26.85, before floating-point error.
             return double.IsNaN(disp) ? double.NaN : disp - 273.15;
+        }
+
+        private static double ToDispDifferenceKelvin(double baseDifference)
+        {
+            // A kelvin is as large as a Celsius degree, and the 273.15 offset cancels out between two
+            // readings, so the difference is returned unchanged.
+            return double.IsNaN(baseDifference) ? double.NaN : baseDifference;
+        }
+
+        private static double ToRawDifferenceKelvin(double dispDifference)
+        {
+            return double.IsNaN(dispDifference) ? double.NaN : dispDifference;
         }
 
         private static string ToStringKelvin(double disp, Precision precision)
